Once a pool reaches its capacity, spawning simply yields null, so short-lived effects stop appearing until something is despawned. Let a pool optionally reuse its longest-active instance in that situation, so new spawns keep working. Pools that don't opt in must behave as today.

Retrieve compares the allocated count with Capacity and returns null when they are equal. That is a sensible hard limit, but it always favours what is already on screen over what is being requested. For debris-like objects the reverse is usually wanted. DeadBagelPool already compares Pool.AllocatedCount with Pool.Capacity before dealing with the pool, which suggests that a full pool is an ordinary situation for callers. The pool knows its allocation order, so it is the natural place to make the choice.

I add a public bool, RecycleOldestWhenFull, which is false by default, so existing scenes and callers keep the null result. When it is set, Retrieve frees the front of the allocated list before the existing capacity check. Raising Capacity instead would only postpone the limit, and it cannot help when the free list is empty. For that reason the new condition treats an empty free list as full too. Going through DeSpawn keeps the reset and bookkeeping in one place.

Take Capacity 3 with A, B and C allocated in that order. Today the next request returns null. With the option on, A leaves the allocated list and is despawned, the count drops to 2, and the capacity check passes. Destroyed objects need care, because DeSpawn does nothing useful with them. I therefore remove the entry first and loop: if A has been destroyed and nothing is free, the loop moves on to B, while if a spare is free it stops after dropping A and leaves B alone. With Capacity 0 the allocated list is normally empty, so the loop is skipped and null is still returned.

The comment on Capacity promises null at the limit, so it has to mention the option. Code that keeps a reference to a spawned object must accept that the object may be reused once the option is on. Tests should pin down the null result with the option off, oldest-first reuse across several spawns, a destroyed oldest entry, and zero capacity.

@@ -22,10 +22,16 @@
   public GameObject ContainerGo;
 
   /// <summary>
-  /// Spawn returns null once AllocatedCount equals this value, so a capacity of 0 blocks every
-  /// spawn.
+  /// Spawn returns null once AllocatedCount equals this value, unless RecycleOldestWhenFull is set.
+  /// A capacity of 0 blocks every spawn either way.
   /// </summary>
   public int Capacity;
+
+  /// <summary>
+  /// When set, a spawn from a full pool despawns the instance that has been allocated the longest
+  /// and reuses it, instead of returning null.
+  /// </summary>
+  public bool RecycleOldestWhenFull;
 
   /// <summary>
   ///   These are the instances that are currently active and should be serialized out with a scene.
@@ -170,7 +176,20 @@
   /// <returns>The instance that is not used.</returns>
   private GameObject Retrieve()
   {
-    // Capacity is checked first and returns null silently; only an empty free list logs an error.
+    if (this.RecycleOldestWhenFull)
+    {
+      // Spawned instances are appended, so index 0 is the oldest. A destroyed entry is only dropped,
+      // which may not make room, so the condition is checked again after each removal.
+      while (this.m_allocatedInstances.Count > 0
+        && (this.m_allocatedInstances.Count == this.Capacity || this.m_unallocatedInstances.Count == 0))
+      {
+        var oldest = this.m_allocatedInstances[0];
+        this.m_allocatedInstances.RemoveAt(0);
+        this.DeSpawn(oldest);
+      }
+    }
+
+    // Capacity is checked before the free list and returns null silently; only an empty free list logs an error.
     if (this.m_allocatedInstances.Count == this.Capacity)
       return null;
 
